The spacing rules stop at a fixed minimum even when the tie, yoke or prop would need less. The prop selection returns its nearest size even when that size cannot stand at the requested height. The caller gets an ordinary number either way, so an overloaded layout looks the same as a sound one.

For a layout already chosen, we want to know what the worst tie, the prop and the panel family receive, what they admit, the ratio and whether it passes. We also want to know whether the selected prop fits the height. Existing levels, spacings and sizes must not change.

The rules here answer one question, where to put things, and never say whether the answer is good enough. The tie and prop spacing rules each divide a capacity by a load and then clamp the result from below. When the clamp wins, the returned spacing is larger than the capacity allows, and nothing in the return value says so. That is the gap I want to close.

The beam prop rule shows it most plainly. It returns capacity over line load, held between 0.6 and the configured maximum. With 20 kN and 25 kN/m it gives 0.8 m, and the prop takes exactly 20 kN. With 20 kN and 40 kN/m the division gives 0.5 m, but 0.6 m comes back and the prop takes 24 kN. Both results are plain doubles, and only someone who redoes the multiplication notices that the second is 20 % over.

The slab grid has the same shape with a floor of 0.8 m. A 0.5 m slab with the default loads weighs 15 kPa, so a 2 m vano puts 30 kN on each metre. A 20 kN prop would need about 0.67 m, the rule returns 0.8 m, and the prop again receives 24 kN. Ties have a 0.3 m floor, and faces lower than 0.6 m get a single tie at mid-height whatever the spacing limit computed just before.

The column yokes hide it differently. Their spacing shrinks with the root of tope over pressure, but the factor never goes below 0.55. With an admissible pressure of 60 kPa and a tope of 30, a pressure of 120 kPa asks for 0.5 and gets 0.55. A list of levels still comes out, although the pressure is twice what the family admits.

The prop list is the last case. Heights above 5.5 m return PT-550, which cannot reach them, and the minimum extension is never compared, so 0.8 m returns PT-180 although that size does not close below 1.0 m. The comments there already admit both, but a comment is no help to the code that receives the tuple.

I do not want to lower or remove the floors. A 0.3 m minimum between ties or 0.6 m between props is probably there because tighter layouts are impractical, and the callers that lay out walls, columns, beams and slabs use these numbers directly. Throwing when a floor governs is no better, since it would turn a layout that is produced today into a failure. So the existing methods keep their bodies and their results, and the verification sits beside them as separate public methods that a caller chooses to use.

The checks take the layout itself and do not recompute it from the rule. That matters because the final spacing is not always the one the rule returned: the beam code takes the smaller of the user's option and SeparacionPuntal. Checking the spacing that is actually used gives the right load in that case too, and it also covers a spacing rounded or adjusted afterwards.

All of the load and pressure checks return one small immutable result, ComprobacionMetal, with the element, the demand, the admissible value, the unit, the ratio and a pass flag. A bare boolean would lose how far over the layout is, which is what someone needs when deciding between a stronger prop and a slower pour. The unit is part of the result because ties and props compare kN while the family compares kPa.

For ties I work with the band each one really holds, from halfway to the neighbour below to halfway to the neighbour above, with the end ties running to the edge of the face. The bands then add up to the full height. Using only the gap between levels would be simpler, but it misses the edges: with an edge distance of 0.25 m and a gap of 0.3 m the end tie holds 0.40 m, more than the spacing suggests. It would also have nothing to measure on a face with a single tie. The check can therefore be slightly stricter than the spacing rule, which I accept because that load does reach the tie.

A worked tie case: levels 0.2, 1.0 and 1.4 on a 1.6 m face give bands of 0.6, 0.6 and 0.4 m. At 100 kPa and 1.2 m horizontally the worst tie takes 72 kN, a ratio of 0.8 against 90 kN. A 0.5 m face with its tie at 0.25 m, at 60 kPa and 1.2 m, puts 36 kN on that tie; with a 30 kN capacity the ratio is 1.2 and it fails. The pressure is taken as uniform over the height, as the spacing rule also does, which is on the safe side near the top.

Some boundaries need care. An empty list of levels means that nothing holds the face, so the admissible value is zero and any positive demand gives an infinite ratio. No demand gives a ratio of zero, so an unloaded element passes even with zero capacity. The pass flag has a 1e-6 margin, because a spacing obtained as capacity over load, multiplied back, may land a hair above the capacity and must not be reported as an overload.

The slab check can reuse the beam one: slab load times vano is a line load along the sopanda, and from there it is the same multiplication. It needs the vano that RedLosa returns, after the 2 m cap, and not the one originally requested, so I state that in its documentation. For the prop height I use a plain boolean over the size that Puntal selects, with the same 1e-6 tolerance at both ends. The failure there is geometric and can be on either side, so a demand ratio would not describe it well.

For the family, I compare the full pressure with the admissible one and leave the yoke spacing alone. There is no yoke capacity to check against in that rule, only the family's admissible pressure, so a claim about the load on an individual yoke would be invented. The comments beside each floor should point to the matching check, since that is where a reader learns that the returned value may be insufficient.

Tests should pin both sides of each limit: 25 kN/m at 0.8 m passes with a ratio of 1, and 40 kN/m at 0.6 m fails with 1.2. They should cover the 0.5 m slab, the three uneven tie levels, the single tie, the empty list, and 120 kPa against 60. For props, 3.0 m fits while 0.8 m and 6.0 m do not. It is also worth asserting that the spacing methods still return 0.6 and 0.8 in those overloaded cases. Showing the outcome to the user is a separate step in the calling code, which still has to adopt these checks.

@@ -4,6 +4,8 @@
  * fixed list. PresionKPa delegates to PresionConcreto and falls back to the full hydrostatic head
  * if that throws. The pressure it returns is what NivelesAmarre and NivelesYugo take as input.
  * CargaLosaKPa feeds RedLosa, while SeparacionPuntal takes a line load that the caller computes.
+ * The spacing rules stop at a minimum and Puntal always returns a size, so their result may not be
+ * enough. The Comprobar methods and PuntalCubre take the chosen layout and tell whether it holds.
  * No method keeps state; each reads only its arguments.
  */
 using System;
@@ -47,6 +49,49 @@
 
         /// <summary>Separación máxima entre yugos verticales.</summary>
         public double SeparacionMaxYugoM { get; set; } = 0.9;
+    }
+
+    /// <summary>
+    /// Resultado de comparar lo que recibe un elemento con lo que admite.
+    /// </summary>
+    public sealed class ComprobacionMetal
+    {
+        public ComprobacionMetal(string elemento, double demanda, double admisible, string unidad)
+        {
+            Elemento = elemento;
+            Demanda = demanda;
+            Admisible = admisible;
+            Unidad = unidad;
+        }
+
+        /// <summary>Elemento comprobado.</summary>
+        public string Elemento { get; }
+
+        /// <summary>Valor que recibe el elemento con la disposición elegida.</summary>
+        public double Demanda { get; }
+
+        /// <summary>Valor admisible, en la misma unidad que la demanda.</summary>
+        public double Admisible { get; }
+
+        /// <summary>Unidad de la demanda y del admisible: kN o kPa.</summary>
+        public string Unidad { get; }
+
+        /// <summary>Demanda dividida entre el admisible; 1 es el límite.</summary>
+        public double Aprovechamiento
+        {
+            get
+            {
+                if (Demanda <= 0.0) return 0.0;
+                // A positive demand on something that admits nothing can never pass.
+                return Admisible > 0.0 ? Demanda / Admisible : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la demanda cabe en el admisible. El margen absorbe el redondeo de una
+        /// separación calculada justo al límite.
+        /// </summary>
+        public bool Cumple => Aprovechamiento <= 1.0 + 1e-6;
     }
 
     /// <summary>
@@ -104,7 +149,8 @@
                 // kPa and 1.2 m this gives 0.75 m, below the 1.2 m default.
                 sMax = Math.Min(sMax, c.CapacidadAmarreKN / (presionKPa * separacionHorizontalM));
             }
-            // Never below 0.3 m, even if the capacity would demand less.
+            // Never below 0.3 m, even if the capacity would demand less. ComprobarAmarres tells
+            // whether the resulting levels overload a tie.
             sMax = Math.Max(0.3, sMax);
 
             // Faces lower than 0.6 m get a single tie at mid-height.
@@ -112,6 +158,31 @@
 
             // The third argument is 0.25 m for faces 1 m or taller, and altoM/4 below that.
             return RepartoModular.Separados(0.0, altoM, Math.Min(0.25, altoM / 4.0), sMax);
+        }
+
+        /// <summary>
+        /// Comprueba el amarre más cargado de un paño con los niveles dados. Cada amarre recoge la
+        /// franja que llega a la mitad de la distancia a sus vecinos o, en los extremos, al borde.
+        /// </summary>
+        public static ComprobacionMetal ComprobarAmarres(IEnumerable<double> niveles, double altoM,
+            double separacionHorizontalM, double presionKPa, CondicionesMetal c)
+        {
+            double cargaKNm = presionKPa * separacionHorizontalM;
+            var orden = niveles.OrderBy(n => n).ToList();
+            // Without ties nothing holds the face, so the admissible value is zero.
+            if (orden.Count == 0)
+                return new ComprobacionMetal("Amarre", cargaKNm * altoM, 0.0, "kN");
+
+            // For example, levels 0.2, 1.0 and 1.4 on a 1.6 m face give bands of 0.6, 0.6 and
+            // 0.4 m. The bands always add up to the full height.
+            double franja = 0.0;
+            for (int i = 0; i < orden.Count; i++)
+            {
+                double desde = i == 0 ? 0.0 : (orden[i - 1] + orden[i]) / 2.0;
+                double hasta = i == orden.Count - 1 ? altoM : (orden[i] + orden[i + 1]) / 2.0;
+                franja = Math.Max(franja, hasta - desde);
+            }
+            return new ComprobacionMetal("Amarre", cargaKNm * franja, c.CapacidadAmarreKN, "kN");
         }
 
         /// <summary>
@@ -136,7 +207,8 @@
                 // Spacing shrinks by √(tope/p), clamped between 0.55 and 1, and each step is at
                 // least 0.3 m. With altoM=3, presionKPa=60, PresionAdmKPa=60 (tope 30) and s=0.9:
                 // at v=0.2, p=60, factor 0.707 and the next v≈0.84; there p=min(60,
-                // 23.54·2.16≈50.9), factor 0.77 and the next v≈1.53.
+                // 23.54·2.16≈50.9), factor 0.77 and the next v≈1.53. Levels come out even when the
+                // pressure exceeds PresionAdmKPa; ComprobarFamilia reports that case.
                 double factor = p > 0.001 ? Math.Max(0.55, Math.Min(1.0, Math.Sqrt(tope / p))) : 1.0;
                 v += Math.Max(0.3, s * factor);
             }
@@ -148,14 +220,34 @@
             return niveles;
         }
 
+        /// <summary>
+        /// Comprueba la presión del hormigón frente a la admisible de la familia. Acercar los yugos
+        /// no aumenta esa presión admisible.
+        /// </summary>
+        public static ComprobacionMetal ComprobarFamilia(double presionKPa, FamiliaCatalogo f)
+        {
+            return new ComprobacionMetal("Familia", presionKPa, f.PresionAdmKPa, "kPa");
+        }
+
         /// <summary>Separación entre puntales con la carga lineal dada en kN/m.</summary>
         public static double SeparacionPuntal(double cargaKNm, CondicionesMetal c)
         {
             // A zero or negative load returns the maximum spacing.
             if (cargaKNm <= 1e-6) return c.SeparacionMaxPuntalM;
             // Capacity over load, clamped to [0.6, SeparacionMaxPuntalM]. For example, 20 kN at 25
-            // kN/m gives 0.8 m.
+            // kN/m gives 0.8 m. At 40 kN/m the capacity asks for 0.5 m but 0.6 m is returned, an
+            // overload that ComprobarPuntal reports.
             return Math.Max(0.6, Math.Min(c.SeparacionMaxPuntalM, c.CapacidadPuntalKN / cargaKNm));
+        }
+
+        /// <summary>
+        /// Comprueba un puntal bajo la carga lineal dada en kN/m, con la separación que se va a
+        /// montar, que puede ser menor que la de <see cref="SeparacionPuntal"/>.
+        /// </summary>
+        public static ComprobacionMetal ComprobarPuntal(double cargaKNm, double separacionM, CondicionesMetal c)
+        {
+            // 40 kN/m at 0.6 m gives 24 kN, a ratio of 1.2 over a 20 kN prop.
+            return new ComprobacionMetal("Puntal", cargaKNm * separacionM, c.CapacidadPuntalKN, "kN");
         }
 
         /// <summary>Carga distribuida sobre la losa en kPa: peso propio del hormigón, encofrado y sobrecarga.</summary>
@@ -176,9 +268,22 @@
             double vano = Math.Min(vanoSopandaM, 2.0);
             // Each prop carries carga·vano·separacion. With 7.8 kPa, a 1.5 m vano and 20 kN this
             // gives 20/11.7 ≈ 1.71 m, inside the bounds of 0.8 m and 1.2·1.5 = 1.8 m. A zero vano
-            // with positive capacity divides to infinity and yields the upper bound.
+            // with positive capacity divides to infinity and yields the upper bound. The lower
+            // bound can overload the prop; ComprobarPuntalLosa reports it.
             double separacion = Math.Max(0.8, Math.Min(c.SeparacionMaxPuntalM * 1.2, c.CapacidadPuntalKN / (carga * vano)));
             return (vano, separacion);
+        }
+
+        /// <summary>
+        /// Comprueba un puntal de la losa. El vano y la separación son los de la red montada, es
+        /// decir, los que devuelve <see cref="RedLosa"/> y no el vano pedido.
+        /// </summary>
+        public static ComprobacionMetal ComprobarPuntalLosa(double espesorM, double vanoM,
+            double separacionM, CondicionesMetal c)
+        {
+            // Slab load times vano is the line load along the sopanda. A 0.5 m slab with the
+            // defaults weighs 15 kPa; with a 2 m vano and 0.8 m between props each one takes 24 kN.
+            return ComprobarPuntal(CargaLosaKPa(espesorM, c) * vanoM, separacionM, c);
         }
 
         /// <summary>
@@ -198,15 +303,29 @@
             };
             // Sizes are ordered by maximum extension, so the first match is the smallest that
             // reaches. For example, 3.0 m passes PT-290 (2.9 m) and returns PT-310. The minimum is
-            // not compared, so a height below it still returns that size.
+            // not compared, so a height below it still returns that size; PuntalCubre tells them
+            // apart.
             foreach (var (minimo, maximo, nombre) in medidas)
             {
                 if (alturaM <= maximo + 1e-6)
                     return (minimo, maximo, nombre);
             }
-            // Heights above 5.5 m return PT-550 even though it cannot reach them.
+            // Heights above 5.5 m return PT-550 even though it cannot reach them. PuntalCubre is
+            // false for those heights.
             var ultimo = medidas[medidas.Length - 1];
             return (ultimo.Item1, ultimo.Item2, ultimo.Item3);
         }
+
+        /// <summary>
+        /// Indica si la medida que elige <see cref="Puntal"/> puede montarse a la altura dada, sin
+        /// pasar de su extensión máxima ni quedar por debajo de la mínima.
+        /// </summary>
+        public static bool PuntalCubre(double alturaM)
+        {
+            // For example, 3.0 m fits PT-310; 0.8 m is too low for PT-180 and 6.0 m too high for
+            // PT-550.
+            var (minimo, maximo, _) = Puntal(alturaM);
+            return alturaM >= minimo - 1e-6 && alturaM <= maximo + 1e-6;
+        }
     }
 }
